Every query method in WT_USR_T1005ServerBLL repeats the same sequence by hand: make a DAL, call it, copy its err, return the result. The copies have drifted. One goes through the Err setter and needs a comment to explain why that is harmless, and two park their result in a field before returning it. A new query that forgets to copy err would leave callers reading a stale message. Please have that sequence written once, with the leftover detours gone. Method names, parameters, results and what Err reports must stay exactly as they are.

The methods here all have the same job. Each one constructs a WT_USR_T1005ServerDal, makes a single call on it, copies the DAL's err into this object and hands the result back. That sequence is typed out five times, and the only thing that really differs is which DAL method is called and with what arguments. The part that matters to callers, copying err, is the part that is easiest to leave out when someone pastes a method and changes the call.

The copies also no longer look alike, though they do the same thing. SelectWT_USR_T1007_02 and SelectkdNum assign this.err directly, while AddScanResult assigns through Err and carries a comment saying the two routes end in the same state. SelectPaceker and SelectAuthority store the DataSet in the myst2 field and return it from there, where the others use a local. A reader has to check each variation to learn that it means nothing.

I want one private generic method, RunOnDal, that takes the DAL call as a Func, creates the DAL, runs the call, copies err and returns the result. It has to be generic because AddScanResult and SelectkdNum return a DataTable while the other three return a DataSet. Each public method then becomes a single return statement that names its DAL call. The compiler infers the type argument from the lambda, so no casts are needed.

The other obvious route is to keep one DAL in a field and share it between methods. That would remove the construction lines, but it changes behaviour: today each call gets a fresh DAL, so whatever that object holds, err included, starts clean every time. Sharing it could let a message from one call show up after the next, depending on how the DAL resets itself. Creating the DAL inside RunOnDal keeps the present lifetime and still leaves only one place that does it.

With the result returned straight from the helper, myst2 has no purpose left. It is private, and the two methods that use it overwrite it before reading it, so its initial empty DataSet never reaches a caller. I drop it. The only effect is that the object no longer holds on to the last DataSet it returned. I also reduce the Err setter to a plain assignment. Its comparison only skips storing a string equal to the one already there, and nothing else happens inside the branch, so the value read back is the same either way, null included.

Order matters when the DAL throws. At present the exception leaves the method before err is copied, so Err keeps whatever it held before. RunOnDal makes the call first and copies err afterwards, with no try or finally around it, so that stays true. I state this in the helper's comment, because a finally block there would look like a harmless improvement and would quietly change what Err says after a failure.

Take SelectPaceker when the DAL returns null and sets err to "timeout". Under the present lines myst2 becomes null, err becomes "timeout" and the method returns null. Under the new lines result is null, err becomes "timeout" and null is returned. Now take AddScanResult("P01", "D100") where the DAL gives a one-row table and an empty err, on an object whose Err still reads "timeout". Today the setter sees a different value and stores the empty string, and the table is returned. With RunOnDal the empty string is assigned directly and the same table object comes back.

The lambdas capture only ordinary parameters, none of them ref or out, so every argument reaches the DAL as it was passed, in the same order. The ds argument of SelectWT_USR_T1007_02 is still the caller's own DataSet and not a copy, which matters if the DAL writes into it. Func lives in System, so it needs framework 3.5 or later; the project probably targets at least that, but it is worth confirming in the build.

The methods construct the DAL themselves, so a unit test would need a database or a seam that I am not adding here. If a test against a test database is practical, it should pin three things: Err matches the DAL's message after each of the five methods, a successful call following a failed one replaces the old message, and a null result is returned as null with err still copied. Apart from that, the compiler covers most of the risk, since the public signatures do not change.

@@ -17,14 +17,22 @@
             get { return err; }
             set
             {
-                if (this.err != value)
-                {
-                    this.err = value;
-                }
+                this.err = value;
             }
         }
         String err = "";
-        DataSet myst2 = new DataSet();
+
+        /// <summary>
+        /// Runs one call on a new DAL and copies the DAL's err into this object. err is copied
+        /// only after the call returns, so it keeps its earlier value when the call throws.
+        /// </summary>
+        private T RunOnDal<T>(Func<WT_USR_T1005ServerDal, T> call)
+        {
+            WT_USR_T1005ServerDal dal = new WT_USR_T1005ServerDal();
+            T result = call(dal);
+            this.err = dal.err;
+            return result;
+        }
 
        /// <summary>
        /// objName selects what the DAL runs, and ds and currentUser are passed along with it; the
@@ -32,47 +40,28 @@
        /// </summary>
        public  DataSet SelectWT_USR_T1007_02(string objName, DataSet ds ,string currentUser)
         {
-            WT_USR_T1005ServerDal dal = new WT_USR_T1005ServerDal();
-            DataSet dataset = dal.GET_WT_USER_USR_T1007_02( objName, ds, currentUser);
-            this.err = dal.err;
-            return dataset;
+            return RunOnDal(dal => dal.GET_WT_USER_USR_T1007_02(objName, ds, currentUser));
         }
 
         public DataTable AddScanResult(String packer, String delivNum)
         {
-            WT_USR_T1005ServerDal hDal = new WT_USR_T1005ServerDal();
-            DataTable dtPacker = hDal.AddScanResult(packer, delivNum);
-
-            // This goes through the Err setter, which ends in the same state as assigning err
-            // directly.
-            this.Err = hDal.err;
-            return dtPacker;
+            return RunOnDal(dal => dal.AddScanResult(packer, delivNum));
         }
 
         public DataSet SelectPaceker()
         {
-            WT_USR_T1005ServerDal hDal = new WT_USR_T1005ServerDal();
-            this.myst2 = hDal.SelectPackerList();
-            this.err = hDal.err;
-            return this.myst2;
+            return RunOnDal(dal => dal.SelectPackerList());
         }
 
         //验证员工工号
         public DataSet SelectAuthority()
         {
-            WT_USR_T1005ServerDal hDal = new WT_USR_T1005ServerDal();
-            this.myst2 = hDal.SelectAuthority();
-            this.err = hDal.err;
-            return this.myst2;
+            return RunOnDal(dal => dal.SelectAuthority());
         }
 
         public DataTable SelectkdNum(string QueryNum, string Stardate, string endDate, string phName, string Qtype, string beizhu)
         {
-            WT_USR_T1005ServerDal kdDal = new WT_USR_T1005ServerDal();
-            DataTable dtPacker = kdDal.SelectkdNum(QueryNum,Stardate,endDate,phName,Qtype,beizhu);
-
-            this.err = kdDal.err;
-            return dtPacker;
+            return RunOnDal(dal => dal.SelectkdNum(QueryNum, Stardate, endDate, phName, Qtype, beizhu));
         }
     }
 }
